Pressing Re-run in the network reachability dialog wipes the earlier results, so an administrator who has just changed a firewall or proxy rule has to remember which endpoints were failing to see whether it helped. After a re-run, the notes should say what differs from the previous check of the same server: endpoints newly failing, no longer failing, newly checked or no longer checked, how many still fail, and whether proxy use changed. Long lists should stay short. If a re-run cannot be completed, the notes should say which check the remaining rows belong to.

The dialog is built for repetition: someone sees a blocked endpoint, changes a firewall or proxy rule, and presses Re-run. What they want to know then is what changed, and the view model has no answer. LoadReport assigns Report, clears the rows and notes, and describes the new report entirely on its own. Once it has run, nothing in the class remembers the earlier outcome.

The need therefore sits in LoadReport and not in the client. Each report is complete in itself, and this class is the one place where two consecutive reports meet. I keep the last non-null report as a baseline and compare the next one with it. That also covers a report passed to LoadReport directly, since the refresh path goes through the same method.

Report looks like the obvious baseline, but it is the wrong one. The comment at the top of LoadReport says a null report still clears Report, so a single empty answer from the service would lose the history. A separate field, _baselineReport, moves forward only when a real report arrives. After a good check, a null answer and another good check, the third load is still compared with the first.

I considered marking changed rows in the grid, either with an extra column or through the sort order. The columns bind to properties of the result object by name, and a change marker is not a property of a single probe. It would mean wrapping the row type, which is the type argument of the base class, or asking the service for something it probably does not know. Notes are already where this dialog explains a run in words, so the comparison goes there.

Not every pair of reports deserves a comparison. IsComparable asks for a baseline, for the baseline's CheckedAtUtc to be strictly earlier, and for the same server. The strict comparison matters because LoadReport is public: loading the same report object twice would otherwise announce that nothing changed, and loading an older report would describe the past as a development. In both cases the comparison is simply left out.

For the server test I reuse the wording already used in the header, where a blank ServerName becomes "the service machine". Moving that expression into GetServerDisplayName gives the header the same text as before and lets two blank names count as the same machine. A blank name against a filled one counts as different, which errs on the side of silence. Case is ignored, since machine names are not case-sensitive.

Endpoints are matched by Address, the value the Endpoint column shows, so the names in a note can be found in the grid. The same address may well appear under two categories, so a plain ToDictionary would risk an exception on a duplicate key. GetFailuresByAddress folds duplicates together instead and treats the address as failing if any of its rows fails. A row with a blank address cannot be matched to anything, so it is skipped in the comparison only.

Newly failing means failing now and not failing before, and that includes an address the earlier check did not contain. Such an address appears in two notes, once as newly failing and once as not in the previous check. I think that is right: leaving it out of the first note would hide a real failure, and leaving it out of the second would suggest that something broke. No longer failing requires the address to be in both reports, because an endpoint that has dropped out of the check has not recovered. It is listed as no longer checked.

Take a first report in which alpha fails and beta does not, and a second, later one from the same server in which alpha is fine and beta fails. Under the present lines the second load gives the header, the summary and the other notes about that run, with no word about alpha having recovered. Under the new lines the notes also contain "Newly failing: beta." and "No longer failing: alpha.", after an opening note that gives the time of the previous check and "Still failing: 0."

If alpha fails in both reports and nothing else moves, one note says that no endpoint changed since the previous check and ends with "Still failing: 1." That deserves to be said outright, because the person who has just altered a rule needs to learn that it had no effect. Staying silent would look the same as having nothing to compare.

A wide outage can flip many endpoints at once, and a note naming all of them would bury the rest. Each list is sorted by address and stops at five names, so seven newly failing endpoints give five names followed by "and 2 more". Sorting also means the text does not depend on the order of the service's results or on dictionary enumeration. ProxyUsed is compared as well, because a switch between proxied and direct probes is a likely explanation for many changes at once.

The failed re-run has a related gap. The exception handler sets Target, clears Notes and adds the exception message, but leaves the rows alone, so old results sit under a header saying the check could not be run, with nothing to date them. I add a note with the time of the check those rows came from. Here Report is the right source and the baseline is not: after a null report the grid is empty, Report is null, and there are no rows to explain. On a first load that fails, the message is still the only note, so the comment above the try block has to say so.

The comparison notes come after the critical failure warning, so the notes a reader already knows keep their places at the top. The baseline moves forward before ReportLoaded is raised, so a handler that loads another report compares against the one just shown. The constructor and FeatureUsageKey, which the form factory relies on, are not involved, and a first load has no baseline and so produces the same notes as today.

Tests should pin down the first load with no comparison, the alpha and beta swap, an unchanged second run, and the same report loaded twice. They should also cover a different ServerName, a null report between two good ones, an address that appears or disappears, one address with both a failing and a passing row, and the step from five to six names. For the refresh path, a client that throws after a good run should leave two notes, the second dating the remaining rows, while one that throws on the first run should leave only its message.

@@ -3,8 +3,9 @@
  * grouped by category. LoadAsync and the Re-run button both go through RefreshAsync. RefreshAsync
  * calls the optional client and passes the report to LoadReport, which can also be called directly
  * with a report obtained elsewhere. LoadReport fills the base class's Items and Notes, sets the
- * header text and raises ReportLoaded. ItemFilterCheck narrows the view using the base Filter
- * text.
+ * header text and raises ReportLoaded. When an earlier report of the same server was loaded
+ * before, LoadReport also adds notes on what changed since then. ItemFilterCheck narrows the
+ * view using the base Filter text.
  */
 using AlroRex.ConfigApi.Client.Interfaces;
 using AlroRex.ConfigApi.DTOs;
@@ -12,7 +13,9 @@
 using CalteVan.UIResources;
 using velveren.Logger.Extensions;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Data;
@@ -24,7 +27,8 @@
     /// </summary>
     /// <remarks>
     /// Lists the internet hosts the service needs to reach, probed from the service machine,
-    /// each flagged reachable / blocked.
+    /// each flagged reachable / blocked. After a re-run the notes also tell which endpoints
+    /// changed since the previous check.
     /// </remarks>
     public class NetworkReachabilityDialogViewModel : InformationDialogViewModelBase<EndpointReachabilityResult>
     {
@@ -33,6 +37,17 @@
         /// rows appear only through LoadReport.
         /// </summary>
         private readonly INetworkReachabilityClient _client;
+
+        /// <summary>
+        /// How many endpoints a single comparison note names. Any further ones are only counted.
+        /// </summary>
+        private const int MaxEndpointsPerNote = 5;
+
+        /// <summary>
+        /// The last non-null report that was loaded, which the next one is compared with. Unlike
+        /// Report it is kept when a null report is loaded.
+        /// </summary>
+        private EndpointReachabilityReport _baselineReport;
 
         public override string FeatureUsageKey => "NetworkReachability";
 
@@ -107,7 +122,8 @@
             }
 
             // A cancelled run is swallowed without touching Target, Notes or Items. Any other
-            // exception is logged, and its message becomes the only note.
+            // exception is logged, and its message replaces the notes. If rows of an earlier
+            // report are still shown, a second note tells which check they came from.
             try
             {
                 IsLoading = true;
@@ -125,6 +141,10 @@
                 Target = "The network reachability check could not be run.";
                 Notes.Clear();
                 Notes.Add(ex.Message);
+                if (Report != null)
+                {
+                    Notes.Add($"The endpoints listed are still from the check at {Report.CheckedAtUtc.ToLocalTime():g}.");
+                }
             }
             finally
             {
@@ -134,6 +154,10 @@
             }
         }
 
+        /// <summary>
+        /// Shows the given report and, if an earlier report of the same server was loaded before,
+        /// adds notes on what changed since then.
+        /// </summary>
         public void LoadReport(EndpointReachabilityReport report)
         {
             // Assigned before the null check, so a null report still clears Report, Items and
@@ -146,7 +170,8 @@
             if (report == null)
             {
                 Target = "The service did not return a network reachability report.";
-                // Returning here means ReportLoaded is raised only for a non-null report.
+                // Returning here means ReportLoaded is raised only for a non-null report. The
+                // baseline is kept too, so the next report is compared with the last real one.
                 return;
             }
 
@@ -157,7 +182,7 @@
 
             // A blank or whitespace server name falls back to a generic phrase. For example,
             // ServerName " " gives "Network endpoints checked from the service machine".
-            var serverName = !string.IsNullOrWhiteSpace(report.ServerName) ? report.ServerName : "the service machine";
+            var serverName = GetServerDisplayName(report);
 
             Target = "Network endpoints checked from " + serverName;
             Notes.Add(report.Summary);
@@ -170,7 +195,91 @@
                 Notes.Add("One or more critical endpoints are unreachable. Synchronization will fail until the firewall or proxy allows them.");
             }
 
+            if (IsComparable(_baselineReport, report))
+            {
+                AddComparisonNotes(_baselineReport, report);
+            }
+
+            _baselineReport = report;
+
             ReportLoaded?.Invoke(this, report);
+        }
+
+        private static string GetServerDisplayName(EndpointReachabilityReport report)
+        {
+            return !string.IsNullOrWhiteSpace(report.ServerName) ? report.ServerName : "the service machine";
+        }
+
+        private static bool IsComparable(EndpointReachabilityReport baseline, EndpointReachabilityReport report)
+        {
+            // The strict time check rules out loading the same report twice, as well as loading
+            // an older report after a newer one.
+            return baseline != null
+                && baseline.CheckedAtUtc < report.CheckedAtUtc
+                && string.Equals(GetServerDisplayName(baseline), GetServerDisplayName(report), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void AddComparisonNotes(EndpointReachabilityReport baseline, EndpointReachabilityReport report)
+        {
+            var before = GetFailuresByAddress(baseline);
+            var now = GetFailuresByAddress(report);
+
+            // An endpoint that was not checked before and fails now counts as newly failing, but
+            // one that is no longer checked does not count as recovered.
+            var newlyFailing = now.Keys.Where(a => now[a] && !(before.ContainsKey(a) && before[a])).ToList();
+            var recovered = now.Keys.Where(a => !now[a] && before.ContainsKey(a) && before[a]).ToList();
+            var added = now.Keys.Where(a => !before.ContainsKey(a)).ToList();
+            var removed = before.Keys.Where(a => !now.ContainsKey(a)).ToList();
+            var stillFailing = now.Keys.Count(a => now[a] && before.ContainsKey(a) && before[a]);
+
+            var hasChanges = newlyFailing.Count + recovered.Count + added.Count + removed.Count > 0;
+            var heading = hasChanges ? "Endpoints changed" : "No endpoint changed";
+            Notes.Add($"{heading} since the previous check at {baseline.CheckedAtUtc.ToLocalTime():g}. Still failing: {stillFailing}.");
+
+            AddEndpointNote("Newly failing", newlyFailing);
+            AddEndpointNote("No longer failing", recovered);
+            AddEndpointNote("Not in the previous check", added);
+            AddEndpointNote("No longer checked", removed);
+
+            if (baseline.ProxyUsed != report.ProxyUsed)
+            {
+                Notes.Add(report.ProxyUsed
+                    ? "The previous check was sent directly, without a proxy."
+                    : "The previous check was sent through a proxy.");
+            }
+        }
+
+        /// <summary>
+        /// Maps each endpoint address to whether it fails. An address listed more than once fails
+        /// if any of its results does.
+        /// </summary>
+        private static Dictionary<string, bool> GetFailuresByAddress(EndpointReachabilityReport report)
+        {
+            var failures = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (var result in report.Results)
+            {
+                if (string.IsNullOrWhiteSpace(result.Address))
+                {
+                    continue;
+                }
+
+                var alreadyFailing = failures.ContainsKey(result.Address) && failures[result.Address];
+                failures[result.Address] = alreadyFailing || result.IsFailure;
+            }
+
+            return failures;
+        }
+
+        private void AddEndpointNote(string caption, List<string> addresses)
+        {
+            if (addresses.Count == 0)
+            {
+                return;
+            }
+
+            var named = addresses.OrderBy(a => a, StringComparer.OrdinalIgnoreCase).Take(MaxEndpointsPerNote);
+            var more = addresses.Count > MaxEndpointsPerNote ? $" and {addresses.Count - MaxEndpointsPerNote} more" : "";
+            Notes.Add($"{caption}: {string.Join(", ", named)}{more}.");
         }
 
         protected override bool ItemFilterCheck(EndpointReachabilityResult item)
